The event helpers for entered values (cell end edit, validating, validated, value changed, data error, editing control showing, text changed, leave, selected index changed) stack up subscriptions. If the same handler is attached to the same control twice, one user entry is handled twice: a check runs twice, an error is reported twice, a calculation is applied twice. Attaching a handler that is already attached through these helpers must leave it running once per event. First-time attachment, null handlers and wrong-type failures must behave as now. Helpers for other events may keep adding on every call, and the comments must say which do which.

Each of the nine helpers in question casts its target and its value and then does a bare `+=`. A .NET event is a list of delegates, and `+=` appends without looking at what is already there. The summary above `AddGridCellEndEdit` says as much: adding the same handler twice makes it run twice per event. So the behaviour is known and written down, but for events that process what the user has entered it is a trap, because the second run is rarely harmless.

Take a handler H attached twice through `AddGridCellEndEdit` to one grid. Today the list is H, H. When the user finishes one cell, H runs twice. If H adds the entered quantity 10 to a running total that starts at 0, the total ends at 20. With the helper detaching H before it attaches it, the first call gives H, the second call takes H off and puts it back, and the list is still just H. One finished cell gives 10, which is what the person at the grid expects.

The other events in this group fail in similar ways. A doubled `CellValidating` handler that shows a message probably shows it twice for one bad value. A doubled `DataError` handler reports the same exception twice. A doubled `EditingControlShowing` handler is nastier, since the comment there already warns that handlers hooking the reused control pile up subscriptions; running such a handler twice per showing makes that pile grow faster. `SelectedIndexChanged` and `TextChanged` also fire for changes made from code, so doubled work can start while the form is still being set up.

How likely is a double attachment today? The editor form is built through its parameterless constructor, and the order form holds it in a field and assigns it a new instance, so each instance starts with fresh controls. A duplicate therefore needs setup code that runs more than once on the same instance, such as a reload path that wires handlers again. I cannot claim that this happens now; it would have to be checked. The weakness sits in the helpers regardless, and it costs very little to close it there.

The way to do it is the ordinary one: `-=` followed by `+=` with the same delegate. Detaching a delegate that is not in the list does nothing, so a first attachment gives exactly the list it gives now. I keep the target and the handler in two local variables, so each cast is done once and both statements clearly use the same objects.

I considered remembering attached handlers in a static table keyed by control. That would keep controls alive or need weak references, and it would miss handlers attached directly with `+=`. The event's own list is the only reliable record, and `-=` consults it. Asking callers to detach first is no better, because every caller would have to remember it, and the helpers exist to hold this kind of detail.

Matching relies on delegate equality, not on reference identity. Two separately created `DataGridViewCellEventHandler` objects that point at the same method on the same form are equal, so writing `new DataGridViewCellEventHandler(...)` in a second setup pass still matches the first. A lambda that captures locals is different: each pass creates a new closure object, so the two delegates are not equal and both stay. That is how .NET events work everywhere, and I do not try to go beyond it.

There is one visible side effect besides the single run. If A is attached, then B, then A again, today's order is A, B, A. Under the new statements the second A takes the first one off and goes to the end, giving B, A. For a caller that attaches each handler once nothing moves. For one that repeats, the last call decides the position. I put this in the summary of `AddGridCellEndEdit`, because someone who relies on A running before B would otherwise be surprised. Keeping the old position would mean reading the invocation list, which the control does not expose.

A caller that deliberately attaches the same handler twice to get two runs would lose one of them. I find it hard to think of a sensible reason to want that for a value event, and the request is exactly that it should stop. The other limit is a handler that was already put on twice with direct `+=` outside the helper. `-=` takes off only one occurrence, so H, H becomes H and then H, H again. The helper adds nothing in that case, but it does not clean up either.

Failures keep their present shape. The target is cast first, then the value, and only then is the event touched. A grid helper given a text box still throws `InvalidCastException`, as does a plain `EventHandler` passed where a `DataGridViewCellEventHandler` is needed. A null target passes the cast and throws `NullReferenceException` when the event is accessed, now at the detach instead of the attach. A null handler passes through both statements and leaves the event as it was. Signatures, accessibility and the `NoInlining` attribute stay, so callers compile unchanged.

I draw the boundary at events that deal with an entered value: the six grid events around editing and committing a cell, and the text, leave and selection events of the input controls. `Leave` belongs here because it is a usual place for tidying typed text. Pointer, navigation, scrolling and column width events are another matter. Their handlers probably repaint or reposition, where a repeat does little damage, and there is no reason to alter their ordering on re-attachment without a need. This is a judgement, and extending the same two statements to them later is easy.

That boundary has to be stated, because the present summary on `AddGridCellEndEdit` claims one rule for every Add helper and would become false. The new text names the eight helpers that share the single-subscription rule and says that every other Add helper still appends on each call. The note about null handlers keeps its scope over all of them. The file header also says that a helper adds one event subscription, which is no longer exact for a repeated call, so it gets a sentence too. Each of the other eight summaries mentions its own behaviour briefly, so nobody has to find the first one.

On `AddGridEditingControlShowing` I am careful with wording. Attaching the showing handler once does not fix a handler that hooks `e.Control` on every showing without unhooking; that accumulation happens inside the handler, and the existing warning stays valid. The summary therefore says that only the showing handler itself is covered.

A test should attach a counting handler twice through a helper, raise the event once and expect a count of one, for each of the nine. `TextChanged` is the simplest, since assigning a different `Text` raises it; today the count is two. It is worth passing two separately constructed delegates for the same method, so that equality is what gets tested. A second case attaches A, B and A and expects B then A. Two more checks guard what must not move: two different handlers both run, and a null handler neither throws nor disturbs one already attached.

@@ -1,8 +1,10 @@
 /*
  * Configures a data grid with its columns and cell styles, text and numeric inputs, date inputs
  * with their calendars, and combo boxes through small static helpers. Each helper does one thing:
- * it assigns one property, reads one value, or adds one event subscription, so the caller decides
- * the order of calls. Most helpers take an untyped target, and often an untyped value, and cast
+ * it assigns one property, reads one value, or attaches one event handler, so the caller decides
+ * the order of calls. The helpers for events that deal with entered values keep one subscription
+ * per handler, however often the same handler is added.
+ * Most helpers take an untyped target, and often an untyped value, and cast
  * them to one concrete type. A target of the wrong type throws InvalidCastException, and a null
  * target throws NullReferenceException when its member is used. Getters that return style or
  * calendar objects return object so the result can be passed straight to the setters below, which
@@ -214,14 +216,20 @@
             ((System.Windows.Forms.DataGridViewRow)target).Height = value;
         }
         /// <summary>
-        /// Each += adds another subscription, so adding the same handler twice makes it run twice
-        /// per event. A null handler casts to null, and adding it leaves the event unchanged. This
-        /// holds for every Add helper in this file.
+        /// The handler is detached before it is attached, so adding the same handler twice through
+        /// this helper still runs it once per event. Adding it again moves it behind any handlers
+        /// attached in between. The helpers for CellValidated, CellValidating, CellValueChanged,
+        /// DataError, EditingControlShowing, TextChanged, Leave and SelectedIndexChanged work the
+        /// same way; every other Add helper in this file adds another subscription on each call.
+        /// In all of them a null handler casts to null, and adding it leaves the event unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridCellEndEdit(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).CellEndEdit += (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewCellEventHandler handler = (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            grid.CellEndEdit -= handler;
+            grid.CellEndEdit += handler;
         }
         /// <summary>
         /// CellEnter and CellLeave report the cell through e.ColumnIndex and e.RowIndex. On leave,
@@ -257,30 +265,42 @@
         }
         /// <summary>
         /// CellValidated is raised only when CellValidating was not cancelled, so its handlers see
-        /// a value that passed validation.
+        /// a value that passed validation. Adding the same handler again keeps one subscription,
+        /// so each validated value is processed once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridCellValidated(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).CellValidated += (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewCellEventHandler handler = (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            grid.CellValidated -= handler;
+            grid.CellValidated += handler;
         }
         /// <summary>
         /// Setting e.Cancel to true in the handler rejects the edit and keeps focus in the cell.
         /// e.FormattedValue holds the text as typed, before it is parsed to the column's type.
+        /// Adding the same handler again does not make it check one value twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridCellValidating(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).CellValidating += (System.Windows.Forms.DataGridViewCellValidatingEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewCellValidatingEventHandler handler = (System.Windows.Forms.DataGridViewCellValidatingEventHandler)value;
+            grid.CellValidating -= handler;
+            grid.CellValidating += handler;
         }
         /// <summary>
         /// CellValueChanged also fires for values set from code. For check box cells it waits for
-        /// the edit to be committed rather than firing on each click.
+        /// the edit to be committed rather than firing on each click. Adding the same handler
+        /// again keeps one run per change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridCellValueChanged(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewCellEventHandler handler = (System.Windows.Forms.DataGridViewCellEventHandler)value;
+            grid.CellValueChanged -= handler;
+            grid.CellValueChanged += handler;
         }
         /// <summary>
         /// ColumnWidthChanged fires for automatic sizing as well as user drags. A handler that sets
@@ -294,22 +314,30 @@
         /// <summary>
         /// Without a DataError handler, the grid shows its own error dialog when a value cannot be
         /// formatted, parsed or committed. A handler replaces that dialog and can set
-        /// e.ThrowException to rethrow e.Exception.
+        /// e.ThrowException to rethrow e.Exception. Adding the same handler again does not make it
+        /// report one error twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridDataError(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).DataError += (System.Windows.Forms.DataGridViewDataErrorEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewDataErrorEventHandler handler = (System.Windows.Forms.DataGridViewDataErrorEventHandler)value;
+            grid.DataError -= handler;
+            grid.DataError += handler;
         }
         /// <summary>
         /// The control in e.Control is reused for later edits of cells of the same kind. Handlers
         /// that subscribe to its events on every showing pile up duplicate subscriptions unless
-        /// they unsubscribe first.
+        /// they unsubscribe first. This helper keeps one subscription of the showing handler
+        /// itself, not of what that handler attaches to e.Control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridEditingControlShowing(object target, object value)
         {
-            ((System.Windows.Forms.DataGridView)target).EditingControlShowing += (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)value;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Windows.Forms.DataGridViewEditingControlShowingEventHandler handler = (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)value;
+            grid.EditingControlShowing -= handler;
+            grid.EditingControlShowing += handler;
         }
         /// <summary>
         /// The handler gets the new offset in e.NewValue and the axis in e.ScrollOrientation.
@@ -560,20 +588,27 @@
         }
         /// <summary>
         /// TextChanged also fires when Text is assigned from code, so a handler that rewrites Text
-        /// runs again from inside itself.
+        /// runs again from inside itself. Adding the same handler again keeps one subscription.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlTextChanged(object target, object value)
         {
-            ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)value;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            control.TextChanged -= handler;
+            control.TextChanged += handler;
         }
         /// <summary>
         /// Leave fires when focus moves to another control, before that control's Validating event.
+        /// Adding the same handler again keeps one subscription.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlLeave(object target, object value)
         {
-            ((System.Windows.Forms.Control)target).Leave += (System.EventHandler)value;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            control.Leave -= handler;
+            control.Leave += handler;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDateInputAllowEmptyState(object target, bool value)
@@ -800,12 +835,16 @@
         }
         /// <summary>
         /// SelectedIndexChanged also fires for changes made from code, such as assigning
-        /// SelectedIndex, so handlers can run while the form is still being set up.
+        /// SelectedIndex, so handlers can run while the form is still being set up. Adding the same
+        /// handler again keeps one run per selection change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboSelectedIndexChanged(object target, object value)
         {
-            ((System.Windows.Forms.ComboBox)target).SelectedIndexChanged += (System.EventHandler)value;
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            combo.SelectedIndexChanged -= handler;
+            combo.SelectedIndexChanged += handler;
         }
     }
 }
